While one of the printer commands runs, the admin tools form shows only a moving bar, so an operator cannot tell which command is in progress or how far along it is. The form's title should show the caption of the clicked button and the percentage done from the click onwards, and should return to its usual text once the command ends, whether it succeeds or fails.

Today the click handler reads the button's Tag, starts a worker and copies each reported value into progressBar. Nothing in that path records which button was pressed in a form the operator can read: the Tag goes to SendCommand, and the bar looks the same for every command. When the worker completes, the bar goes back to 0. The need comes from that gap, since the commands behave very differently on the printer and the operator has only the bar to go by.

The title is a good place for this because it already exists and needs no new control or layout. The button's own caption is the right name to show, as it is the text the operator has just clicked, whereas the Tag is an internal command name. The sentence is built only from the form's title, that caption and a number, so it needs no new translated text. I strip the ampersand from the caption because a button uses it to mark its shortcut key, while a title bar would show it literally. A caption with a deliberate double ampersand would lose both, which I accept.

The reported value cannot be printed as a percentage directly, because it is on the bar's own scale. I divide by progressBar.Maximum instead of repeating a number, so title and bar cannot drift apart. If the maximum is 200, a report of 150 today sets the bar to 150 and leaves the title alone. With the new lines the bar still gets 150, and a form titled "Tools" with a button captioned "&Reboot" reads "Tools - Reboot (75%)". A report of 1 gives 0% through integer division, and 200 gives 100%.

The title must be remembered before it is altered. I take it at the first update of a run, not in the constructor, because the text may be translated or set after construction. Remembering it only when nothing is already held matters: otherwise the second update would take the decorated title as the base and the text would grow with every report. If a second click arrives while a command is still running, the first completion restores the plain title, and the next report from the other worker picks it up again cleanly. The title is written once at the click with 0%, so the command is named even before the first report arrives.

Restoring belongs in the completion handler beside the bar's reset, because that point comes before the result is examined and so covers both success and failure. SendCommand is untouched, so the tests that call it directly with their own worker get the same result and never involve the title. A test of the new behaviour should pin the scaled percentage, the missing ampersand, a title that does not accumulate over several reports, and the exact original text afterwards.

@@ -36,6 +36,34 @@
             return RxDatabaseToFwProtocolParser.SendSpecialCommandOnPrinter(commandTag, ComunicationType, ref worker, ComunicationParams);
         }
 
+        /// <summary>
+        /// The form's own title while a command is shown in it, otherwise null.
+        /// </summary>
+        private string titleBeforeCommand;
+
+        /// <summary>
+        /// Shows the running command and its progress after the form's own title.
+        /// </summary>
+        private void ShowCommandInTitle(string commandCaption, int progress)
+        {
+            // Only the first update of a run sees the plain title.
+            if (titleBeforeCommand == null)
+                titleBeforeCommand = this.Text;
+
+            // The progress is on the bar's scale, which is not a percentage.
+            int percent = progress * 100 / progressBar.Maximum;
+            this.Text = String.Format("{0} - {1} ({2}%)", titleBeforeCommand, commandCaption, percent);
+        }
+
+        private void RestoreTitle()
+        {
+            if (titleBeforeCommand == null)
+                return;
+
+            this.Text = titleBeforeCommand;
+            titleBeforeCommand = null;
+        }
+
         private void buttonCommand_Click(object sender, EventArgs e)
         {
             Button button = sender as Button;
@@ -43,12 +71,17 @@
                 return;
 
             string commandTag = button.Tag as string;
+            // The ampersand only marks the button's shortcut key; a title would show it.
+            string commandCaption = button.Text.Replace("&", "");
             WaitOperation wo = new WaitOperation();
             BackgroundWorker bw = new BackgroundWorker { WorkerReportsProgress = true };
+
+            ShowCommandInTitle(commandCaption, 0);
 
             bw.ProgressChanged += (snd, ea) =>
             {
                 progressBar.Value = ea.ProgressPercentage;
+                ShowCommandInTitle(commandCaption, ea.ProgressPercentage);
             };
 
             bw.DoWork += (snd, ea) =>
@@ -62,6 +95,7 @@
                 wo.CloseDialog();
                 wo.DisposeDialog();
                 progressBar.Value = 0;
+                RestoreTitle();
 
                 // Reading ea.Result while ea.Error is set throws, so Error is checked first.
                 OperationResult result = ea.Error == null ? ea.Result as OperationResult : null;
